The built-in task definitions can tell a caller which names people may queue, which tasks belong to a space and which RestrictedTo values are allowed, but only as bare lists. When something is refused, nothing here says why. A wrong-case name, an unknown name, a task queued some other way, a missing or unwanted space and a restriction the task does not support all look like "not in the list".

Callers should be able to get a clear, specific explanation for each of these refusals, with the accepted choices where that helps. The existing lists and exact comparisons must stay as they are.

The weakness is in what this class gives back when the answer is no. TasksThatCanBeQueuedByUsers, SpaceTasksThatCanBeQueuedByUsers and SystemTasks each return a string array, and so do the two CanBeRestrictedTo methods on Health and Upgrade. A caller can test membership and nothing else. If the value is absent, the reason is lost, and each caller has to work it out again or settle for a vague message.

The class comment says names are compared as exact strings. That is a sound rule, but it makes a vague refusal especially unhelpful. Someone who types a correct name in the wrong case gets the same outcome as someone who invents a name. The first person needs one letter changed and the second needs the list of choices. Only the code that knows all the names can tell these two apart, and that code is here.

Restrictions have the same trouble with an extra twist: Health and Upgrade do not accept the same values. Health allows DeploymentTargets, Workers, Policies and Unlimited, while Upgrade allows only DeploymentTargets, Workers and Unlimited. Policies is therefore a reasonable guess for an upgrade that happens to be wrong. The create restriction for space tasks also compares the RestrictedTo argument with string.Equals, so a value in the wrong case simply fails to match there, with no hint about what went wrong.

I take Upgrade with "Policies" as the first example. Today the caller receives the three allowed values, finds no match and has to invent its own wording. With the new check the result is false and the problem text says the task cannot be restricted to 'Policies', followed by "Choose one of: DeploymentTargets, Workers, Unlimited." Passing the same value to Health still succeeds, because Policies stands in the Health list.

The second example is Health with "workers". The present list has "Workers", so an exact test fails and says no more. The new check also refuses it, but the text reads "RestrictedTo values are case-sensitive: use 'Workers' instead of 'workers'." I deliberately do not accept the lower-case form. Quietly correcting it here would let a value through that the exact comparison elsewhere then fails to match, which is worse than refusing it with a clear reason.

A missing restriction is not an error. The comment on Health says the arguments infer a value when none is given, so null and the empty string pass the check. Upgrade has no such comment, but its arguments probably behave the same way, and rejecting an absent value there could turn a valid request away. A value made only of spaces is different: something was given, it matches nothing, and it is refused with the quoted value and the choices.

For task names, the order of the questions matters. An exact match in the queueable list is accepted first, so nothing accepted by that list can be refused. A blank name comes next and is told that a name is required. After that I look for a built-in name that matches when case is ignored. No match means the name is unknown, and the list of queueable names follows. A match that is queueable means only the case is wrong, and the text gives the correct spelling.

What remains is a real built-in task that people may not queue by name. Deploy, RunbookRun and BulkDeployment deserve their own advice, since each one stands for something a person probably creates in another way: a deployment, a runbook run or a bulk deployment. Everything else gets the general statement that the server queues it when it is needed. Because the lookup ignores case, a wrongly cased name for one of these goes straight to this advice instead of being corrected to a spelling that would be refused on the next attempt.

To recognise every built-in name I need the full set, not just one of the groups. A hand-kept array of all names would be one more list to forget when a task is introduced. Each nested task class already follows the same pattern with a public Name constant, so I read those constants from the public nested types. I prefer this to reading the attribute, whose members I would have to check first. The lookup runs only on a refusal, so its cost does not touch an accepted request.

Spaces need a separate check because a name may be perfectly queueable while the space is wrong. The comments already state both rules: system tasks never carry a space, and the space tasks have one filled in or demanded. The check takes the name and whether a space is present. It has to run after any default space has been filled in, otherwise a request the API would complete by itself is refused, and I want the comment to say so. A name in neither group passes, since neither rule covers it and the name check is the place to judge it.

I considered throwing exceptions with these messages. This class has no exception type of its own to suggest, and the right response to a bad request belongs to the caller, who may want to collect several problems before answering. A boolean with an out text fits better. On success the text is simply empty, so callers have no null to handle, and the boolean is what they should act on.

Compatibility is straightforward. The arrays keep their contents and order, the constants keep their names, and IsHealthCheck keeps its ordinal comparison. The code that builds its own constants from the Name members, or calls IsHealthCheck, compiles and gets the same values. No current caller starts refusing anything by itself; the task API and the restriction validation still have to adopt the new checks for people to see the better messages, and that adoption has to be checked separately.

The comments need a little care as well. The group comments are where someone writing a refusal will look first, so each should point to the check that explains it. The class comment should say that the checks give a reason fit to show to the person who asked, because this sets the tone for later messages: plain sentences, the offending value in quotes, and a next step where there is one.

Tests should pin down that every name in TasksThatCanBeQueuedByUsers is accepted with an empty problem, and that null or a blank, an unknown name and a wrongly cased name each give their own text. Deploy, RunbookRun and BulkDeployment should each give their own advice, in either case. For spaces, both groups need checking with and without a space, plus one name outside both. For restrictions, Policies on Health against Policies on Upgrade is the most telling pair, together with "workers" and an absent value.

@@ -8,6 +8,8 @@
 /// The server tasks built into the server: their names (as the task controllers are registered
 /// under them), the argument keys callers read from a task's Arguments, and the groups of names
 /// that the task queue and the task API treat differently. Names are compared as exact strings.
+/// The checks that refuse a name, a space or a RestrictedTo value also say why, in words fit to
+/// show to the person who asked.
 /// </summary>
 public static class BuiltInTasks
 {
@@ -53,6 +55,13 @@
         /// The values RestrictedTo may take; the arguments infer one of them when none is given.
         /// </summary>
         public static string[] CanBeRestrictedTo() => new[] { "DeploymentTargets", "Workers", "Policies", "Unlimited" };
+
+        /// <summary>
+        /// Whether a health check accepts this RestrictedTo value; the problem says why when it does
+        /// not. No value at all is accepted, as one is inferred.
+        /// </summary>
+        public static bool IsRestrictionValid(string restrictedTo, out string problem) =>
+            CheckRestriction(Name, restrictedTo, CanBeRestrictedTo(), out problem);
 
         public static class Arguments
         {
@@ -73,6 +82,13 @@
 
         public static string[] CanBeRestrictedTo() => new[] { "DeploymentTargets", "Workers", "Unlimited" };
 
+        /// <summary>
+        /// Whether an upgrade accepts this RestrictedTo value; the problem says why when it does not.
+        /// No value at all is accepted. Unlike a health check, an upgrade has no "Policies".
+        /// </summary>
+        public static bool IsRestrictionValid(string restrictedTo, out string problem) =>
+            CheckRestriction(Name, restrictedTo, CanBeRestrictedTo(), out problem);
+
         public static class Arguments
         {
             public const string EnvironmentId = "EnvironmentId";
@@ -276,7 +292,7 @@
 
     /// <summary>
     /// Tasks a person may queue through the task API that belong to one space: the API fills in
-    /// or demands a space for them.
+    /// or demands a space for them. IsSpaceValid explains a missing space.
     /// </summary>
     public static string[] SpaceTasksThatCanBeQueuedByUsers() => new[]
     {
@@ -293,7 +309,8 @@
     };
 
     /// <summary>
-    /// Tasks that run for the whole server and so never carry a space.
+    /// Tasks that run for the whole server and so never carry a space. IsSpaceValid explains a space
+    /// that should not be there.
     /// </summary>
     public static string[] SystemTasks() => new[]
     {
@@ -314,7 +331,7 @@
 
     /// <summary>
     /// Every task a person may queue through the task API: the space tasks above and the system
-    /// tasks a person may start by hand.
+    /// tasks a person may start by hand. CanBeQueuedByUsers explains why any other name is refused.
     /// </summary>
     public static string[] TasksThatCanBeQueuedByUsers() => SpaceTasksThatCanBeQueuedByUsers()
         .Concat(new[]
@@ -363,4 +380,96 @@
     };
 
     public static bool IsHealthCheck(string taskName) => string.Equals(taskName, Health.Name, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether a person may queue a task of this name through the task API. When not, the problem
+    /// says why: no name was given, the name is in the wrong case, it is no built-in task, or the
+    /// task is queued in another way.
+    /// </summary>
+    public static bool CanBeQueuedByUsers(string taskName, out string problem)
+    {
+        var queueable = TasksThatCanBeQueuedByUsers();
+        if (queueable.Contains(taskName, StringComparer.Ordinal))
+        {
+            problem = string.Empty;
+            return true;
+        }
+
+        problem = DescribeRefusedName(taskName, queueable);
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a task of this name may be queued with, or without, a space; the problem says why
+    /// when it may not. Ask once any default space has been filled in. Names that are neither space
+    /// tasks nor system tasks are accepted here, as CanBeQueuedByUsers judges the name itself.
+    /// </summary>
+    public static bool IsSpaceValid(string taskName, bool hasSpace, out string problem)
+    {
+        if (hasSpace && SystemTasks().Contains(taskName, StringComparer.Ordinal))
+        {
+            problem = $"The '{taskName}' task runs for the whole server. Queue it without a space.";
+            return false;
+        }
+
+        if (!hasSpace && SpaceTasksThatCanBeQueuedByUsers().Contains(taskName, StringComparer.Ordinal))
+        {
+            problem = $"The '{taskName}' task belongs to one space. Say which space to queue it in.";
+            return false;
+        }
+
+        problem = string.Empty;
+        return true;
+    }
+
+    private static string DescribeRefusedName(string taskName, string[] queueable)
+    {
+        if (string.IsNullOrWhiteSpace(taskName))
+            return $"A task name is required. {ListChoices(queueable)}";
+
+        var known = AllNames().FirstOrDefault(name => string.Equals(name, taskName, StringComparison.OrdinalIgnoreCase));
+        if (known == null)
+            return $"'{taskName}' is not the name of a built-in task. {ListChoices(queueable)}";
+
+        if (queueable.Contains(known, StringComparer.Ordinal))
+            return $"Task names are case-sensitive: use '{known}' instead of '{taskName}'.";
+
+        switch (known)
+        {
+            case Deploy.Name:
+                return $"The '{known}' task cannot be queued by name. Create a deployment instead.";
+            case RunbookRun.Name:
+                return $"The '{known}' task cannot be queued by name. Run the runbook instead.";
+            case BulkDeployment.Name:
+                return $"The '{known}' task cannot be queued by name. Create a bulk deployment instead.";
+            default:
+                return $"The '{known}' task cannot be queued by name. The server queues it when it is needed.";
+        }
+    }
+
+    private static bool CheckRestriction(string taskName, string restrictedTo, string[] allowed, out string problem)
+    {
+        if (string.IsNullOrEmpty(restrictedTo) || allowed.Contains(restrictedTo, StringComparer.Ordinal))
+        {
+            problem = string.Empty;
+            return true;
+        }
+
+        var known = allowed.FirstOrDefault(value => string.Equals(value, restrictedTo, StringComparison.OrdinalIgnoreCase));
+        problem = known == null
+            ? $"The '{taskName}' task cannot be restricted to '{restrictedTo}'. {ListChoices(allowed)}"
+            : $"RestrictedTo values are case-sensitive: use '{known}' instead of '{restrictedTo}'.";
+        return false;
+    }
+
+    private static string ListChoices(string[] choices) => "Choose one of: " + string.Join(", ", choices) + ".";
+
+    /// <summary>
+    /// The name of every task above, read from the Name constant that each task class declares.
+    /// </summary>
+    private static string[] AllNames() => typeof(BuiltInTasks)
+        .GetNestedTypes()
+        .Select(task => task.GetField(nameof(Deploy.Name))?.GetRawConstantValue())
+        .OfType<string>()
+        .ToArray();
 }
